The promotion popup picks its layout by comparing the object's name with literal strings, and the checks disagree. OnEnable and SetBanners accept only the exact carousel name, OnDownloadPressed also accepts the "(Clone)" name, the click-name lookup accepts only the exact one, and AdjustPopupSize tests the list names. An instantiated carousel ends up half carousel and half list: wrong analytics screen, no index circles, list anchoring, and the wrong path when it reads the tapped banner's sprite. The layout should be decided once, ignore the clone suffix, and govern every step of building and handling the popup.

The screen has two layouts, a swipeable carousel and a vertical list, and it works out which one it is in by reading its own name. Every decision repeats that test inline. OnEnable compares gameObject.name with "TryOtherGameScreenLC" to choose between logging spotad_level_close and spotad_screen. It repeats the comparison for the last-level header restyle and uses transform.name for the pivot, anchors and popupName. SetBanners uses transform.name three times for the index circles, the sprite target and the popupName it sets per banner.

The tests are not the same test. OnDownloadPressed accepts "TryOtherGameScreenLC(Clone)" as well as "TryOtherGameScreenLC" when it picks the carousel branch and reads Click_Index from TryOtherGameSwip. A few lines later it decides where the tapped banner's sprite lives with a plain "TryOtherGameScreenLC" test. AdjustPopupSize looks for "TryOtherGameScreen(Clone)" or "TryOtherGameScreen". So the class already expects its object may carry Unity's clone suffix, but only some checks allow for it.

Take a carousel whose object is named "TryOtherGameScreenLC(Clone)". Under the current lines, OnEnable logs spotad_screen, skips the congratulations header on the last level, applies the list's top-centre pivot and anchors, and sets popupName to "PopupViewedFromEpisode". SetBanners builds no index circles. If a listed game is installed, it relabels through the list path, "GameName/btn-download/Text", instead of the shared btnDownload. It writes sprites to the banner's Image child and, for games with several images, calls SetNativeSize, which the carousel never does. A tap then goes through the carousel branch of OnDownloadPressed, but clickedBannerName is read from name + "/Image", the list location. The result is mislabelled analytics at best, and a null reference wherever the carousel banner lacks those children.

The cause is that the layout is never stored. It is re-derived from a string at each use, and each use spells the string differently. Adding "(Clone)" variants to the checks that lack them would fix this one name, but it leaves nine scattered comparisons that the next edit can desynchronise again. I want to resolve the layout once, keep it in a field, and make every branch ask that field.

I am adding a small private enum with List and Carousel values, a layout field, and an IsCarousel property. A static ResolveLayout strips every trailing "(Clone)" from the name and compares what remains with the carousel name. It uses a loop rather than a single strip because instantiating an already-instantiated object yields "TryOtherGameScreenLC(Clone)(Clone)". It uses an ordinal EndsWith because names are identifiers, not text for culture-aware comparison. OnEnable calls ResolveLayout first, before anything else reads the layout. Click handlers only run while the screen is enabled, and AdjustPopupSize runs from SetBanners after ResolveLayout, so OnDownloadPressed and AdjustPopupSize both read the resolved field.

Any name that is not the carousel resolves to List. That matches OnEnable today, where every non-carousel name already gets the list logging and anchoring. It differs from AdjustPopupSize only for a name that is neither "TryOtherGameScreen" nor its clone. Such an object was treated as a list everywhere else but never resized, and it now gets the list sizing too. Screens are spawned as "TryOtherGameScreen", so the names in use behave as before: "TryOtherGameScreen" and "TryOtherGameScreen(Clone)" are lists both before and after, with the same 385 to 1080 heights.

popupName is currently written in OnEnable's final block and again per banner inside SetBanners. OnEnable's assignment runs after SetBanners, so it always wins and the per-banner writes have no effect. I am replacing all of them with a single GetPopupName call at the end of OnEnable that maps Carousel to "PopupViewedFromLC" and List to "PopupViewedFromEpisode". The strings stay the same because DataBaseManager stores them, and that stored format must not change. I am also correcting the field's comment, which says it is set again for each banner.

With the layout held in one place, SetBanners no longer needs its carousel-or-list branching copied into every image-count case. The loop had grown into four nested variants. Carousel and list each had a multi-image and a single-image case, and both multi-image cases repeated the ImageToDisplay lookup. I am splitting that into three helpers. AddIndexCircle creates a carousel circle. ApplyBannerSprite chooses the sprite and puts it on the root for the carousel, or on the Image child for the list. WireBanner attaches the tap listeners. ApplyBannerSprite and WireBanner each consult IsCarousel once. The alternative of keeping the nested shape and only swapping the conditions would keep the duplication that produced inconsistent checks in the first place.

The behaviour has to carry over exactly. In ApplyBannerSprite the ImageToDisplay lookup runs only when there is more than one image, as now. The old rule fell back to ImageList[0] when Count < ImageIndex and otherwise used ImageList[ImageIndex - 1]. I express it as starting from ImageList[0] and switching when Count >= ImageIndex, which is the same partition. With three images, ImageIndex 2 gives ImageList[1] and 5 gives ImageList[0]. SetNativeSize on the banner root stays limited to the multi-image list case. The single-image list branch never called it, and that stays so.

WireBanner reproduces the three wirings. A multi-image banner in either layout gets a listener on its own btn-download. A single-image carousel banner wires the shared btnDownload instead. A single-image list banner wires its own btn-download. Every banner's root button also gets a listener. The banner is passed as a parameter, so each lambda captures its own Transform, just as the old temp local did, and the comment about capture moves with it. The ImageList.Count > 1 and == 1 branches become a single Count > 0 test that calls both helpers. An empty or null list still hides the banner.

Two small consequences follow from the restructuring. The Banner entries are filtered once before the loop instead of on every iteration, since nothing in the loop changes spotAdSpriteList. The unused count total is dropped because nothing reads it. The per-game banners.Find still dereferences its result directly, so a game without a Banner entry fails as before. That rule is documented, and it is not what this work is about. The list-layout relabel keeps finding its banner through gamePanel by game name, as now.

OnDownloadPressed's two checks both become IsCarousel. A tap on a cloned carousel now reads clickedBannerName from the banner root, where ApplyBannerSprite put the sprite for that layout, so the analytics name matches the sprite shown. The list path still matches the tapped banner's name against ApplicationName and returns on -1. AdjustPopupSize changes only its entry condition, to !IsCarousel, and its summary, "Resizes only the list layout", stays true. I am also updating the file header so it says a clone of the carousel object counts as the carousel.

A test should pin ResolveLayout's mapping. "TryOtherGameScreenLC", "TryOtherGameScreenLC(Clone)" and "TryOtherGameScreenLC(Clone)(Clone)" should give Carousel. "TryOtherGameScreen", "TryOtherGameScreen(Clone)" and an unrelated name should give List. The method is private and static, so this probably needs a play-mode test that spawns the prefab under a clone name and checks the visible outcome. That outcome is the circle count in circlePanel, the popupName reported on disable, and the absence of list anchoring on the carousel.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup that promotes other games, in one of two layouts chosen by the object's name.
- * Named TryOtherGameScreenLC, it is a swipeable carousel with index circles and one shared
+ * Named TryOtherGameScreenLC, or a clone of it, it is a swipeable carousel with index circles and one shared
  * download button; otherwise it is a vertical list with a download button on each banner. OnEnable
  * logs the screen, restyles the header on the last level and calls SetBanners, which creates one
  * banner per SpotAdPriorityList entry, picks its sprite from CrossPromotionBannerManager and wires
@@ -25,7 +25,7 @@
     private int Click_Index = -1;
     /// <summary>
     /// Records which layout opened the popup and is sent with the analytics on disable. It is set
-    /// in OnEnable and again for each banner in SetBanners.
+    /// in OnEnable from the layout resolved there.
     /// </summary>
     private string popupName = string.Empty;
     /// <summary>
@@ -34,6 +34,29 @@
     /// </summary>
     private string clickedBannerName = string.Empty;
 
+    /// <summary>
+    /// The two layouts this screen can take.
+    /// </summary>
+    private enum PopupLayout
+    {
+        List,
+        Carousel
+    }
+
+    private const string CarouselScreenName = "TryOtherGameScreenLC";
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Layout of this popup, resolved once at the start of OnEnable and read by every later step
+    /// instead of comparing the object's name again.
+    /// </summary>
+    private PopupLayout layout = PopupLayout.List;
+
+    private bool IsCarousel
+    {
+        get { return layout == PopupLayout.Carousel; }
+    }
+
     public GameObject GameBanner;
 
     public GameObject IndexCircle;
@@ -50,9 +73,10 @@
 
     private void OnEnable()
     {
-        // The carousel layout is recognised only by this exact object name, and the same check
-        // recurs throughout the class.
-        if (gameObject.name == "TryOtherGameScreenLC")
+        // The layout is decided once here from the object's name, so an instantiated copy whose
+        // name carries the "(Clone)" suffix is treated the same as the named original.
+        layout = ResolveLayout(gameObject.name);
+        if (IsCarousel)
         {
             FirebaseController.analytics.LogScreenName(ScreenName.spotad_level_close.ToString());
         }
@@ -63,7 +87,7 @@
         // Applies only in the carousel on the final level: the header switches to the
         // congratulations text, the content panel grows to 610x610 and the description text is
         // shown.
-        if (UserProfile.CurrentLevel == UserProfile.TotalLevels && gameObject.name == "TryOtherGameScreenLC")
+        if (UserProfile.CurrentLevel == UserProfile.TotalLevels && IsCarousel)
         {
             transform.Find("Main-Content/Top-Panel/Image-Header/Text").GetComponent<Text>().setTextWithID("txt_congratulations");
             transform.Find("Main-Content/Top-Panel/Image-Header/Text").GetComponent<RectTransform>().sizeDelta = new Vector2(320, 70);
@@ -84,18 +108,37 @@
 
         // The list layout pins the grid to the top centre, with pivot and both anchors at (0.5,
         // 1), and resets its position so banners grow downward from the top.
-        if (transform.name == "TryOtherGameScreenLC" )
-        {
-            popupName = "PopupViewedFromLC";
-        }
-        else
+        if (!IsCarousel)
         {
             gamePanel.transform.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1);
             gamePanel.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
             gamePanel.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
             gamePanel.transform.localPosition = new Vector3(0, 0, 0);
-            popupName = "PopupViewedFromEpisode";
-        }
+        }
+        popupName = GetPopupName();
+    }
+
+    /// <summary>
+    /// Decides the layout from an object name. Every "(Clone)" suffix that instantiation appends
+    /// is stripped first, so "TryOtherGameScreenLC(Clone)" is the carousel just like the named
+    /// object; any other name is the list layout.
+    /// </summary>
+    private static PopupLayout ResolveLayout(string objectName)
+    {
+        string baseName = objectName;
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length);
+        }
+        return baseName == CarouselScreenName ? PopupLayout.Carousel : PopupLayout.List;
+    }
+
+    /// <summary>
+    /// The name reported with the analytics for the current layout.
+    /// </summary>
+    private string GetPopupName()
+    {
+        return IsCarousel ? "PopupViewedFromLC" : "PopupViewedFromEpisode";
     }
 
     private void OnDisable()
@@ -128,6 +171,10 @@
         {
 			 gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 10);
 		}
+
+        // The Banner entries stay the same while the popup is built, so they are gathered once
+        // for every game.
+        List<SpotAdIconAndBanner> banners = Singleton<CrossPromotionBannerManager>.Instance.spotAdSpriteList.FindAll(f => f.ImageType == "Banner");
 
         for (int i = 0; i < UserProfile.SpotAdPriorityList.Count; i++)
         {
@@ -137,111 +184,34 @@
             // SetParent keeps the world transform by default, so local scale is reset to 1 to sit
             // correctly in the grid.
             gamebanner.transform.localScale = new Vector3(1, 1, 1);
-            if (transform.name == "TryOtherGameScreenLC")
-            {
-                // Only the carousel gets index circles. The first one starts lit, matching the
-                // first visible banner.
-                indexcircle = Instantiate(IndexCircle);
-                indexcircle.name = "Circle" + i.ToString();
-                indexcircle.transform.SetParent(circlePanel.transform);
-                indexcircle.transform.localScale = new Vector3(1, 1, 1);
-                if (i == 0)
-                    indexcircle.transform.GetComponent<Image>().sprite = circleEnable;
-                else
-                    indexcircle.transform.GetComponent<Image>().sprite = circleDisable;
-
+            bool isInstalled = Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[i].isApplicationInstall;
+            if (IsCarousel)
+            {
+                AddIndexCircle(i);
                 // In the carousel the one shared button is relabelled whenever a listed game is
                 // already installed. TryOtherGameSwip later relabels it for whichever banner is
                 // visible.
-                if (Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[i].isApplicationInstall)
+                if (isInstalled)
                 {
                     btnDownload.transform.Find("Text").GetComponent<Text>().setTextWithID("txtPlayNow1");
                 }
             }
-            else
-            {
-                if (Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[i].isApplicationInstall)
-                {
-                    // Finds the banner just added by its game name and relabels that banner's own
-                    // button.
-                    gamePanel.transform.Find(UserProfile.SpotAdPriorityList[i].GameName + "/btn-download/Text").GetComponent<Text>().setTextWithID("txtPlayNow1");
-                }
-            }
-
-            int count = Singleton<CrossPromotionBannerManager>.Instance.spotAdSpriteList.Sum(f => f.ImageList.Count);
-            List<SpotAdIconAndBanner> banners = Singleton<CrossPromotionBannerManager>.Instance.spotAdSpriteList.FindAll(f => f.ImageType == "Banner");
+            else if (isInstalled)
+            {
+                // Finds the banner just added by its game name and relabels that banner's own
+                // button.
+                gamePanel.transform.Find(UserProfile.SpotAdPriorityList[i].GameName + "/btn-download/Text").GetComponent<Text>().setTextWithID("txtPlayNow1");
+            }
+
             if (banners != null)
             {
                 // Find returns null when no Banner entry carries this game name, so every listed
                 // game needs one.
                 List<Sprite> ImageList = banners.Find(f => f.GameName == UserProfile.SpotAdPriorityList[i].GameName).ImageList;
-                if (ImageList != null && ImageList.Count > 1)
+                if (ImageList != null && ImageList.Count > 0)
                 {
-                    if (transform.name == "TryOtherGameScreenLC")
-                    {
-                        popupName = "PopupViewedFromLC";
-                        // ImageToDisplay holds a 1-based image choice per game, and any value
-                        // above the image count falls back to the first image. Example: with 3
-                        // images, 2 picks ImageList[1], 3 picks ImageList[2] and 5 picks
-                        // ImageList[0].
-                        int ImageIndex = CrossPromotionBannerManager.ImageToDisplay[gamebanner.name];
-
-                        if (ImageList.Count < ImageIndex)
-                        {
-                            gamebanner.GetComponent<Image>().sprite = ImageList[0];
-                        }
-                        else
-                        {
-                            gamebanner.GetComponent<Image>().sprite = ImageList[ImageIndex - 1];
-                        }
-                    }
-                    else
-                    {
-                        popupName = "PopupViewedFromEpisode";
-                        int ImageIndex = CrossPromotionBannerManager.ImageToDisplay[gamebanner.name];
-                        if (ImageList.Count < ImageIndex)
-                        {
-                            // The list layout draws the sprite on the child named Image and sizes
-                            // the banner root to its own sprite's native size.
-                            gamebanner.transform.Find("Image").GetComponent<Image>().sprite = ImageList[0];
-                            gamebanner.GetComponent<Image>().SetNativeSize();
-                        }
-                        else
-                        {
-                            gamebanner.transform.Find("Image").GetComponent<Image>().sprite = ImageList[ImageIndex - 1];
-                            gamebanner.GetComponent<Image>().SetNativeSize();
-                        }
-                    }
-                    // Copied to a local so each lambda keeps its own banner. Capturing the
-                    // gamebanner field instead would make every listener see the last banner
-                    // built.
-                    Transform temp = gamebanner.transform;
-                    gamebanner.transform.Find("btn-download").GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(temp));
-                    gamebanner.transform.GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(temp));
-
-                }
-                else if (ImageList != null && ImageList.Count == 1)
-                {
-
-                    Transform temp = gamebanner.transform;
-                    if (transform.name == "TryOtherGameScreenLC")
-                    {
-                        popupName = "PopupViewedFromLC";
-                        gamebanner.GetComponent<Image>().sprite = ImageList[0];
-                        // With a single image, the carousel wires its shared download button and
-                        // the list wires the banner's own button. In both layouts, tapping the
-                        // banner itself also starts the download.
-                        btnDownload.GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(temp));
-
-                    }
-                    else
-                    {
-                        popupName = "PopupViewedFromEpisode";
-                        gamebanner.transform.Find("Image").GetComponent<Image>().sprite = ImageList[0];
-                        gamebanner.transform.Find("btn-download").GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(temp));
-                    }
-                    gamebanner.transform.GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(temp));
-
+                    ApplyBannerSprite(gamebanner, ImageList);
+                    WireBanner(gamebanner.transform, ImageList.Count);
                 }
                 else
                 {
@@ -254,6 +224,77 @@
         AdjustPopupSize();
     }
 
+    /// <summary>
+    /// Adds the carousel's index circle for the banner at the given position. The first one
+    /// starts lit, matching the first visible banner.
+    /// </summary>
+    private void AddIndexCircle(int index)
+    {
+        indexcircle = Instantiate(IndexCircle);
+        indexcircle.name = "Circle" + index.ToString();
+        indexcircle.transform.SetParent(circlePanel.transform);
+        indexcircle.transform.localScale = new Vector3(1, 1, 1);
+        if (index == 0)
+            indexcircle.transform.GetComponent<Image>().sprite = circleEnable;
+        else
+            indexcircle.transform.GetComponent<Image>().sprite = circleDisable;
+    }
+
+    /// <summary>
+    /// Picks the sprite for a banner and puts it where the current layout draws it. A single image
+    /// is always used as is. With several, ImageToDisplay holds a 1-based image choice per game,
+    /// and any value above the image count falls back to the first image. Example: with 3 images,
+    /// 2 picks imageList[1], 3 picks imageList[2] and 5 picks imageList[0].
+    /// </summary>
+    private void ApplyBannerSprite(GameObject banner, List<Sprite> imageList)
+    {
+        Sprite sprite = imageList[0];
+        if (imageList.Count > 1)
+        {
+            int ImageIndex = CrossPromotionBannerManager.ImageToDisplay[banner.name];
+            if (imageList.Count >= ImageIndex)
+            {
+                sprite = imageList[ImageIndex - 1];
+            }
+        }
+
+        if (IsCarousel)
+        {
+            // The carousel draws the sprite on the banner root.
+            banner.GetComponent<Image>().sprite = sprite;
+        }
+        else
+        {
+            // The list layout draws the sprite on the child named Image. With several images it
+            // also sizes the banner root to its own sprite's native size.
+            banner.transform.Find("Image").GetComponent<Image>().sprite = sprite;
+            if (imageList.Count > 1)
+            {
+                banner.GetComponent<Image>().SetNativeSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wires taps on a banner to OnDownloadPressed. The banner's own download button is used in
+    /// the list layout, and in the carousel too when the game has several images; a carousel game
+    /// with a single image wires the shared download button instead. Tapping the banner itself
+    /// always starts the download. The banner arrives as a parameter, so each listener keeps its
+    /// own banner rather than the gamebanner field, which ends on the last banner built.
+    /// </summary>
+    private void WireBanner(Transform banner, int imageCount)
+    {
+        if (IsCarousel && imageCount == 1)
+        {
+            btnDownload.GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(banner));
+        }
+        else
+        {
+            banner.Find("btn-download").GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(banner));
+        }
+        banner.GetComponent<Button>().onClick.AddListener(() => OnDownloadPressed(banner));
+    }
+
     public void OnDownloadPressed(Transform clickedButton)
     {
 
@@ -261,7 +302,7 @@
         if (LannoLin.Controllers.InputController.canInput)
         {
             Singleton<LannoLin.Controllers.InputController>.Instance.DisableInputForDelay(0.5f);
-            if (transform.name == "TryOtherGameScreenLC(Clone)" || transform.name == "TryOtherGameScreenLC")
+            if (IsCarousel)
             {
                 LannoLin.Controllers.GameUIController.instance.OnButtonTap(clickedButton, LannoLin.Controllers.GameUIController.ButtonType.Green_Circle, true);
                 // In the carousel the target is whichever banner TryOtherGameSwip has on screen,
@@ -281,7 +322,7 @@
                 return;
             }
             string name = Singleton<SpotAdsManager>.Instance.lstSpotAdsDisplay[Click_Index].ApplicationName;
-            if (transform.name == "TryOtherGameScreenLC")
+            if (IsCarousel)
             {
                 // The carousel banner carries the sprite on its root, while a list banner carries
                 // it on its Image child.
@@ -352,7 +393,7 @@
     /// </summary>
     private void AdjustPopupSize()
     {
-        if (transform.name == "TryOtherGameScreen(Clone)" || transform.name == "TryOtherGameScreen")
+        if (!IsCarousel)
         {
             Transform Background = transform.Find("Main-Content");
             if (UserProfile.SpotAdPriorityList.Count == 1)
